The shared grid checker used by the download and conversion tests builds the expected header origin in a way that only holds for tiles south of the equator with three-digit eastern longitudes. It always puts a minus sign before the latitude and copies the longitude digits from the tile name as they stand. A northern or western tile, or one such as S05E005, would be checked against the wrong origin. The checker should derive the top-left latitude and longitude correctly for any tile. A download test should cover tiles on both sides of the equator and the prime meridian.

AssertGrid checks a written ER Mapper grid in two parts. It checks the header's cell type, size and origin, then samples four cells against DataServer.Value. The origin check is the weak part. It expects "Longitude\t= " followed by tile.Substring(4, 3), and "Latitude\t= -" followed by int.Parse(tile.Substring(1, 2)) - 5. The comment beside those lines admits that the fixed minus sign only suits southern tiles. It does not mention that the raw longitude substring only suits eastern tiles with no leading zero.

Work through a few tiles. For S20E120 the expected strings are "120:0:0" and "-15:0:0". Those are correct, because S20 spans -20 to -15 and the grid's top edge is -15. For S05E005 the present lines expect longitude "005:0:0" and latitude "-0:0:0". The top edge of that tile is latitude 0 and its western edge is longitude 5, and a header writer that formats integers would almost certainly write "5" and "0". For N05W005 the present lines expect longitude "005:0:0" and latitude "-0:0:0". The right values are -5 and 10. So the checker is wrong for most of the tiles the range test lists as holding data, and it only passes today because no test hands it one.

The cause is that the expected origin is assembled from text slices of the tile name rather than from signed numbers. My fix is to parse both parts as integers and apply the hemisphere letter as a sign. The latitude becomes (tile[0] == 'N' ? 1 : -1) * int.Parse(tile.Substring(1, 2)) + 5, which is the top edge of the five-degree band. The longitude becomes (tile[3] == 'E' ? 1 : -1) * int.Parse(tile.Substring(4, 3)), which is the western edge. Both are then concatenated as ints with ":0:0". For S20E120 this still gives -15 and 120, so the strings are identical to today's. The two calls from the conversion tests, for S20E120 and S20E125, keep exactly the same checks.

One alternative is to leave the helper alone and write a separate checker for northern tiles. That would duplicate the cell sampling and keep a trap in the shared helper that the conversion tests also rely on. Another alternative is to pattern-match the header loosely, for example by checking only that a latitude line exists. That would loosen a check, which I do not want. Computing the signed origin keeps the assertion exact for every tile.

A corrected helper proves nothing until something exercises it, so I am adding a download test. It puts N05W005 and S05E005 on the list, with ga left checked and dg turned on, then clicks Start. It asserts both grids for both tiles and the "Process complete." status. N05W005 covers the northern and western branches and should give origin latitude 10, longitude -5. S05E005 covers a zero latitude and a longitude with a leading zero, and should give 0 and 5. Both tiles appear in the range test's list of tiles that hold data, so the stand-in server probably serves them. N05W005 and S05E005 are already five-degree aligned, so the list's rounding should store them unchanged.

There is an edge case at latitude zero. If the program writes "-0:0:0" for S05E005's origin, the new test will fail, and that is the intent. A grid whose origin reads minus zero would be a real defect in the header writer, and the test should pin the plain "0" down. The sampled cells need no change. The mapping from grid line and cell to the value number does not depend on hemisphere, so those assertions apply unchanged to the new tiles.

Some comments become false or incomplete and need mending. The inline comment about the fixed minus sign must describe the signed computation instead, with both the S20E120 and N05W005 examples. The AssertGrid summary should say that the header origin is checked as the tile's north-west corner. The file's opening comment should mention that downloads are checked for tiles in both hemispheres.

Nothing outside the test file changes. Callers see the same helper signature and the same results for the tiles they pass. The only new behaviour is that AssertGrid now gives the right expectation for tiles it previously misjudged, and one more test uses that.

@@ -1,5 +1,6 @@
 /*
- * Exercises the download side of the form: downloads with grid and picture output, the add-and-go
+ * Exercises the download side of the form: downloads with grid and picture output for tiles on
+ * either side of the equator and the prime meridian, the add-and-go
  * path that downloads on adding and removes the raw file, the tile list's add, remove and clear
  * rules, and range entry with its counts and input checks. AssertGrid is shared with the
  * conversion tests and compares a written grid's header and sampled cells with DataServer.Value.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Checks an ER Mapper grid and its header against the stand-in's values for the tile:
-        /// grid line L, cell C is the downloaded file's value number C*2500 + 2499 - L.
+        /// grid line L, cell C is the downloaded file's value number C*2500 + 2499 - L. The header's
+        /// origin must be the tile's north-west corner, signed by hemisphere.
         /// </summary>
         internal static void AssertGrid(string grid, string tile, string func, int bytes)
         {
@@ -28,11 +30,14 @@
             Assert.Contains("CellType\t= Signed" + bytes * 8 + "BitInteger", header);
             Assert.Contains("NrOfLines\t= 2500", header);
             Assert.Contains("NrOfCellsPerLine\t= 2500", header);
-            // For S20E120, Substring(4, 3) is 120 and Substring(1, 2) is 20, so the header must
-            // hold longitude 120:0:0 and latitude -15:0:0; the fixed minus sign suits the southern
-            // tiles these tests pass.
-            Assert.Contains("Longitude\t= " + tile.Substring(4, 3) + ":0:0", header);
-            Assert.Contains("Latitude\t= -" + (int.Parse(tile.Substring(1, 2)) - 5) + ":0:0", header);
+            // The origin is the tile's north-west corner: S and W make the degrees negative, and
+            // the top edge lies five degrees north of the tile's stated latitude. For S20E120 the
+            // header must hold longitude 120:0:0 and latitude -15:0:0; for N05W005 it must hold
+            // longitude -5:0:0 and latitude 10:0:0.
+            int latitude = (tile[0] == 'N' ? 1 : -1) * int.Parse(tile.Substring(1, 2)) + 5;
+            int longitude = (tile[3] == 'E' ? 1 : -1) * int.Parse(tile.Substring(4, 3));
+            Assert.Contains("Longitude\t= " + longitude + ":0:0", header);
+            Assert.Contains("Latitude\t= " + latitude + ":0:0", header);
 
             byte[] cells = File.ReadAllBytes(grid);
             Assert.Equal(2500 * 2500 * bytes, cells.Length);
@@ -68,6 +73,30 @@
                 AssertGrid(downloads + "dg" + Sep + "S20E120_dg", "S20E120", "dg", 2);
                 Assert.Equal("Process complete.", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
                 Assert.Empty(Get<ListBox>(form, "SelectedTilesListBox").Items);
+            });
+        }
+
+        [Fact]
+        public void DownloadWritesGridOriginsForNorthernWesternAndEquatorialTiles()
+        {
+            Run(form =>
+            {
+                Get<CheckBox>(form, "dgCheckBox").Checked = true;
+                TextBox tileId = Get<TextBox>(form, "TileIdTextBox");
+                tileId.Text = "N05W005";
+                Click(form, "AddToListButton");
+                tileId.Text = "S05E005";
+                Click(form, "AddToListButton");
+                Click(form, "StartDownloadButton");
+
+                string downloads = WorkingFolder + "downloads" + Sep;
+                // N05W005 starts at latitude 10 and longitude -5; S05E005 starts at latitude 0 and
+                // longitude 5.
+                AssertGrid(downloads + "ga" + Sep + "N05W005_ga", "N05W005", "ga", 4);
+                AssertGrid(downloads + "dg" + Sep + "N05W005_dg", "N05W005", "dg", 2);
+                AssertGrid(downloads + "ga" + Sep + "S05E005_ga", "S05E005", "ga", 4);
+                AssertGrid(downloads + "dg" + Sep + "S05E005_dg", "S05E005", "dg", 2);
+                Assert.Equal("Process complete.", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
             });
         }
 
